The five tests that expect a job to stop at its first database call each spell out the same two-step check: capture any exception, then confirm it means a refused connection. Nothing ties the copies together, so one could lose its second step and pass on any exception at all. The classifier behind them also walks the inner-exception chain twice to answer one yes-or-no question. State the expectation once and simplify the chain walk. Every test must keep its name, accept and reject the same exceptions, and still show the full exception text on failure.

The job tests in this class all make the same claim: a given call gets as far as the database and fails there because nothing is listening. Each one makes it in two statements. The first captures whatever is thrown with Assert.ThrowsAny<Exception>, and the second passes that exception to ConexionRechazada inside Assert.True, with ex.ToString() as the failure message. The pair appears five times, and only the call in the lambda differs.

The repetition matters because the first statement proves very little by itself. ThrowsAny<Exception> is satisfied by a NullReferenceException from a half-built object just as well as by a refused connection. All the meaning sits in the second statement, and a new test written by copying could easily omit it. Such a test would pass while saying nothing about the database. I want the weak half and the strong half to be inseparable.

ConexionRechazada has a smaller awkwardness of its own. It loops over the InnerException chain looking for a SocketException with ConnectionRefused, then starts again from the outermost exception looking for any SqlException. Both loops return true on a match, and false comes only after both have finished. The order of the passes therefore has no influence on the answer: the result is simply whether any link satisfies either condition.

That makes one loop with two tests in its body equivalent. Take an InvalidOperationException wrapping a SqlException that has no inner exception. Today the first pass visits both links and finds nothing, and the second pass returns true at the second link. With a single walk, the second link matches the SqlException test straight away and the answer is still true.

The negative side needs the same care. For an IOException wrapping a SocketException whose code is TimedOut, both present passes end without a match and the method returns false. In a single walk the outer link fails both tests, the inner link has the wrong code and is no SqlException, and the method again returns false. If a SqlException sits anywhere in that chain, before or after the timeout, both forms return true. The summary talks about two passes, so it has to be reworded, but its warning about other socket codes remains correct and worth keeping.

For the repeated pair I add a private static method, VerificarLlegadaALaBD, which takes an Action, captures the exception and applies ConexionRechazada to it. It sits directly beneath the classifier it depends on. The message stays ex.ToString(), because when one of these tests fails the useful information is which exception arrived and what its inner chain looks like. Without it the failure would only say that true was expected.

I considered turning the five tests into one theory fed with delegates. That would remove more text, but the setups are not alike. Two tests hold their process in a using block, two do their work in a constructor, and the report is created first and initialised afterwards. A theory would hide those differences in a data source and replace five descriptive test names with one. A shared assertion removes the duplication and leaves each scenario readable where it is.

I also considered having the method return the captured exception so that a test could inspect it further. No test does anything with ex beyond the check and its message, so a return value would serve nobody. Keeping it void also makes the call sites read as a plain statement of the expectation.

What goes inside the lambda has to stay exactly as it is, since that decides which call is allowed to fail. In the filter test the process is constructed before the assertion, so a constructor that touched the database would still break the test instead of satisfying it. The schedule and report tests are similar: only CargarParaAsignarCronogramaAPensionado and Inicializar are under the assertion. The beneficiary and parent-cotizante tests are the opposite case, with both the construction and NuevoMotor() inside the lambda, and they stay that way.

The parameter type deserves a moment. Assert.ThrowsAny probably resolves some of these lambdas to an overload that takes a function returning a value, whereas an Action discards the result. An object creation and a method call are both valid bodies for an Action, so every lambda converts unchanged. None of the tests uses a returned value, so discarding it changes nothing. Passing an Action variable on to ThrowsAny also leaves no ambiguity between overloads.

Two comments besides the summary need attention. The one in the filter test says the load call sits inside ThrowsAny, which stops being literally true there, so it should name the shared check while still explaining that the constructor must succeed without the database. The header describes how the job tests accept an exception; it should say that they go through one method, so that whoever adds the next job finds it. The comments in the schedule and report tests explain which call must fail, and they remain accurate.

The five tests themselves pin the behaviour: each must still fail when its call returns normally, when it throws something unrelated such as a NullReferenceException, and when the only socket error in the chain is not a refusal. For the unrelated exception, ConexionRechazada returns false before and after, and Assert.True reports the exception in full. The one difference on failure is an additional stack frame for the shared method, with the test's own frame still below it. I see no need for separate tests of the classifier, since its accepted set is unchanged and a SqlException is awkward to construct by hand.

@@ -1,8 +1,9 @@
 /*
  * Checks that the FM change-request jobs reach their first database call, and that the
  * parent-cotizante form rules reject bad input without one. The job tests use
- * SinServidor.NuevoMotor. They accept the thrown exception only if ConexionRechazada finds a
- * refused socket or a SqlException in its inner chain. The beneficiary and parent-cotizante
+ * SinServidor.NuevoMotor and state their expectation through VerificarLlegadaALaBD, which accepts
+ * the thrown exception only if ConexionRechazada finds a refused socket or a SqlException in its
+ * inner chain. The beneficiary and parent-cotizante
  * processes fail in their constructors, the filter and schedule jobs fail on their load call, and
  * ReporteMenPago fails in Inicializar. The validation theory skips the constructor, so
  * ValidarDatosBasicos runs on an object whose fields are unset.
@@ -28,17 +29,30 @@
     public class NovedadFMTests
     {
         /// <summary>
-        /// There are two passes over the chain: first for a SocketException with ConnectionRefused,
-        /// then for any SqlException. A SocketException with another error code, such as a timeout,
-        /// counts only if a SqlException is also in the chain.
+        /// True if any link of the chain is a SocketException with ConnectionRefused or a
+        /// SqlException. A SocketException with another error code, such as a timeout, counts only
+        /// if a SqlException is also in the chain.
         /// </summary>
         private static bool ConexionRechazada(Exception ex)
         {
             for (Exception e = ex; e != null; e = e.InnerException)
+            {
                 if (e is SocketException s && s.SocketErrorCode == SocketError.ConnectionRefused) return true;
-            for (Exception e = ex; e != null; e = e.InnerException)
                 if (e is System.Data.SqlClient.SqlException) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the call gets as far as the database: it must throw, and the exception must
+        /// pass ConexionRechazada. Any other exception fails the test and is shown in full. Only
+        /// the call that is expected to fail belongs in the delegate; setup that must work without
+        /// the database stays outside it.
+        /// </summary>
+        private static void VerificarLlegadaALaBD(Action llamada)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(llamada);
+            Assert.True(ConexionRechazada(ex), ex.ToString());
         }
 
         [Fact]
@@ -47,25 +61,22 @@
             using (var prc = new ProcesoNovedadPrc(NuevoMotor()))
             {
                 var filtro = new ProcesoNovedadFiltroViewModel { CodTipoDocumento = 1, NumeroDocumento = "123" };
-                // Only CargarProcesoNovedadFiltro sits inside ThrowsAny, so the constructor must
-                // succeed without the database.
-                Exception ex = Assert.ThrowsAny<Exception>(() => prc.CargarProcesoNovedadFiltro(filtro));
-                Assert.True(ConexionRechazada(ex), ex.ToString());
+                // Only CargarProcesoNovedadFiltro sits inside VerificarLlegadaALaBD, so the
+                // constructor must succeed without the database.
+                VerificarLlegadaALaBD(() => prc.CargarProcesoNovedadFiltro(filtro));
             }
         }
 
         [Fact]
         public void Afiliacion_de_beneficiario_llega_a_la_BD_al_crearse()
         {
-            Exception ex = Assert.ThrowsAny<Exception>(() => new BeneficiarioAfiliacionPrc(NuevoMotor()));
-            Assert.True(ConexionRechazada(ex), ex.ToString());
+            VerificarLlegadaALaBD(() => new BeneficiarioAfiliacionPrc(NuevoMotor()));
         }
 
         [Fact]
         public void Novedad_de_padre_cotizante_llega_a_la_BD_al_crearse()
         {
-            Exception ex = Assert.ThrowsAny<Exception>(() => new PadreCotizantePrc(NuevoMotor()));
-            Assert.True(ConexionRechazada(ex), ex.ToString());
+            VerificarLlegadaALaBD(() => new PadreCotizantePrc(NuevoMotor()));
         }
 
         [Fact]
@@ -75,8 +86,7 @@
             {
                 // The failure has to come from the load call itself; the using block disposes prc
                 // after the assertion.
-                Exception ex = Assert.ThrowsAny<Exception>(() => prc.CargarParaAsignarCronogramaAPensionado("N01", 3, 7));
-                Assert.True(ConexionRechazada(ex), ex.ToString());
+                VerificarLlegadaALaBD(() => prc.CargarParaAsignarCronogramaAPensionado("N01", 3, 7));
             }
         }
 
@@ -87,8 +97,7 @@
 
             // The list is empty and both flags are false; Inicializar alone is expected to reach
             // the database here.
-            Exception ex = Assert.ThrowsAny<Exception>(() => reporte.Inicializar(1, new List<PeticionFMParametro>(), false, false));
-            Assert.True(ConexionRechazada(ex), ex.ToString());
+            VerificarLlegadaALaBD(() => reporte.Inicializar(1, new List<PeticionFMParametro>(), false, false));
         }
 
         // ValidarDatosBasicos on a retirement (RetiroPC) skips the city, UPC and capacity lookups, so
